When the supplier's validate reply lists child baggage under the key CHD, a search with CNN passengers gets no child allowance at all, although the code's own comments say CHD is meant to match. The validated fare should carry the child's checked and carry-on baggage whichever of the two names the reply uses, so customers are not left unaware of it. Replies keyed CNN must read as before.

The present code half-handles the CHD name. While it builds paxValue, a CNN passenger type with a quantity adds both "CNN" and "CHD", and the comment there says this lets baggage keys named CHD match through Contains. That only affects which passenger types are let through. The reads themselves are allCLasses.TryGetProperty(paxKey, ...) and allCarryon.TryGetProperty(paxKey, ...), and the comment beside them says the baggage key must equal the enum name exactly. For a child, paxKey is "CNN", so a section holding "CHD" is never found, and the extra tag does nothing to help.

Take a search with ADT 1 and CNN 1, and a checked section with ADT titled "20 KG" and CHD titled "10 KG". Today paxValue becomes "ADTCNNCHD", the adult lookup succeeds, the child lookup asks for "CNN" and fails, and checkedTitle stays null for the child. With the new condition, paxValue is "ADTCNN", the "CNN" lookup fails, the "CHD" lookup succeeds, and "10 KG" is there to be read. If the section holds "CNN" instead, the first lookup succeeds both before and after, and the second is never evaluated.

I put the second name in the lookup because that is where the match fails. Turning paxKey into "CHD" for children would be shorter, but it would lose replies keyed CNN and could alter any text built from paxKey. Leaving paxKey alone means a child probably still shows as CNN in the baggage text, whichever key supplied it. Once the lookup knows both names, the CHD tag in paxValue has no job left, so I drop it and correct the comments that describe it. Keeping it could only admit a separate CHD type with no quantity, and then the same allowance could show twice. A helper method seems too much for two conditions.

Checked and carry-on fall back independently, so a reply that uses CNN in one section and CHD in the other still yields both. When both names appear in one section, CNN wins, which keeps today's result. The out variable is assigned by the first TryGetProperty call even when that call returns false, so reusing it in the second call compiles and is safe. One consequence to accept is that a CHD group is now really read: if it has no title, GetProperty throws, just as it already does for a CNN group. Adults and infants never reach the second lookup.

A test should put search criteria with one adult and one child in the session and parse a reply with CHD in both sections, checking that both child allowances appear in the segment's baggage text. A twin case with CNN keys should pin the existing text, and a reply carrying both names should show that the CNN title is used. A search without children and a reply that has a CHD group should still show no child baggage.

@@ -45,7 +45,7 @@
                 var airSearch = SessionHelper.GetObjectFromJson<AirSearch>(session.ToString());
                 //get the pax value 
                 string paxValue = string.Empty;
-                // For example, ADT with Qty 2, CNN with Qty 1 and INF with Qty 0 give "ADTCNNCHD".
+                // For example, ADT with Qty 2, CNN with Qty 1 and INF with Qty 0 give "ADTCNN".
                 // INF is missing, so infant baggage is not shown.
                 foreach (PaxType i in airSearch.PaxType)
                 {
@@ -54,15 +54,9 @@
                     if (i.Qty > 0)
                     {
                         // Builds a tag string of the pax types that have a quantity, for example
-                        // "ADTCNNCHD". CNN also adds "CHD" so that baggage keys named CHD match
-                        // through Contains.
+                        // "ADTCNN". The supplier's other child name, CHD, is handled where the
+                        // baggage keys are looked up.
                         paxValue += i.Type.ToString();
-                        // The enum is compared by its name as text, so only the exact name "CNN"
-                        // adds the extra tag.
-                        if (i.Type.ToString() == "CNN")
-                        {
-                            paxValue += "CHD";
-                        }
                     }
                 }
                 // Stays null unless "data" has values, which is how the method reports an empty
@@ -330,8 +324,11 @@
 
                                                     // JsonElement.TryGetProperty matches names exactly,
                                                     // so the baggage key must equal the enum name,
-                                                    // including letter case.
-                                                    if (checkedExists && allCLasses.TryGetProperty(paxKey, out var checkedGroup))
+                                                    // including letter case. Only a child has a second
+                                                    // name: when there is no "CNN" key, "CHD" is tried.
+                                                    if (checkedExists &&
+                                                        (allCLasses.TryGetProperty(paxKey, out var checkedGroup) ||
+                                                         (paxKey == "CNN" && allCLasses.TryGetProperty("CHD", out checkedGroup))))
                                                     {
                                                         // GetProperty throws when "title" is missing, and
                                                         // GetString throws on a non-string value. The empty
@@ -351,9 +348,11 @@
                                                     }
 
                                                     // Carry-on is looked up under the same passenger key
-                                                    // as checked baggage and filtered with the same "0"
-                                                    // rule.
-                                                    if (carryOnExists && allCarryon.TryGetProperty(paxKey, out var carryOnGroup))
+                                                    // as checked baggage, with its own "CHD" fallback,
+                                                    // and filtered with the same "0" rule.
+                                                    if (carryOnExists &&
+                                                        (allCarryon.TryGetProperty(paxKey, out var carryOnGroup) ||
+                                                         (paxKey == "CNN" && allCarryon.TryGetProperty("CHD", out carryOnGroup))))
                                                     {
                                                         if (carryOnGroup.GetProperty("title").GetString() != null)
                                                         {
